The free camera forgets the pivot's pitch. Yaw is taken from the pivot every frame, but pitch lives only in a private field that starts at zero. A camera placed in the scene looking down at 30 degrees snaps to level on the first frame the cursor is locked. A script that tilts the pivot later, for example to aim it at a point of interest, has that tilt undone on the next frame. Pitch should keep the pivot's current tilt the same way yaw keeps its heading. Mouse look should still be clamped to the configured limits.

Today `Update` treats the two axes differently. `_yaw` is rebuilt every frame from `pivot.localEulerAngles.y` plus the mouse delta, so any heading the pivot already has is kept. `_pitch` is only ever added to with `mouseY * sensitivity` and clamped to `minPitch`..`maxPitch`. Then `pivot.localEulerAngles` is overwritten with `(-_pitch, _yaw, 0)`. The field starts at its default of zero and nothing ever reads it from the pivot. Whatever pitch the pivot had is lost at the first write.

Take a concrete case. The pivot starts with a local x rotation of 30, meaning it looks down. On the first locked frame with no mouse movement, `_pitch` is 0, the clamp leaves it at 0, and the pivot is set to (0, y, 0), so the view jumps to level. The same happens later if another script sets the pivot's local x to 340, which is 20 degrees up. The next frame writes back the old accumulated pitch and the change is gone. The header comment describes this split as if it were intended, but the yaw comment states the real intent: a rotation set elsewhere should be kept.

One option is to do for pitch exactly what is done for yaw, reading `localEulerAngles.x` back every frame and adding the delta. I would rather not. Reading the angle back every frame sends the value through a quaternion round trip each time. Close to the ±89 limits the euler decomposition is at its least precise, and the tiny errors could make the view creep while the mouse is still. The accumulated field is the more stable source, so I keep it. I only refresh it from the pivot when it is no longer what this component last wrote.

To detect that, I store the pivot's `localRotation` right after writing it, plus a flag for whether anything has been written yet. At the start of the next frame, the field is resynced from the pivot if nothing has been written yet or if the pivot's current `localRotation` is not equal to the stored one. Unity's quaternion equality compares by dot product with a small tolerance, so the value we wrote ourselves compares equal. A real outside rotation does not. Yaw needs no such check, since it is already read back every frame.

The resync belongs in a small helper next to `Update`. `localEulerAngles.x` comes back in 0..360 with positive meaning looking down, while `_pitch` is positive looking up. So the helper turns the angle into a signed one with `Mathf.DeltaAngle(0, x)`, negates it, and clamps it to `minPitch`..`maxPitch`. Unity's decomposition always puts x within ±90 around zero, so the signed value lies in -90..90, and the clamp then applies the configured limits. With the earlier examples, x = 30 gives a pitch of -30 and x = 340 gives +20. Writing those back yields 30 and 340 again, so nothing moves.

I do the first sync in `Update` rather than in `Start`. `pivot` is public and could be reassigned after `Start`. The rotation check also covers that case, because the new pivot's rotation will almost certainly differ from the stored one and trigger a resync. Keeping both paths on the same condition also means nothing changes for a pivot nobody else touches. On the first frame it reads back as 0 pitch, and from then on the field is used as before.

Some things stay as they are. The mouse delta is still added after the sync and the result is still clamped. Roll is still forced to zero when the pivot is written. The early return while the cursor is unlocked is untouched, so a rotation made while unlocked is noticed on the first locked frame. The movement code is not involved. The caller that only adds the component to a player object gets the same public fields and behaviour, except that the starting tilt is now kept. The header comment says pitch is only accumulated and written, which stops being true, so I reword it to say pitch is accumulated but resynced from the pivot when it changes elsewhere.

One edge case: if an outside tilt is beyond the limits, for instance a pivot pointing straight down with x = 90, the resync clamps it to -89 with the defaults. The first locked frame then moves it by one degree. That fits the purpose of the limits and is not a regression. A pivot with roll is resynced too, and then has its roll removed by the write, just as today.

A test should place a pivot at local x = 30, lock the cursor, run one frame with zero mouse input, and assert that x is still 30 rather than 0. A second case should set the pivot to x = 340 between frames and check that a mouse delta moves pitch relative to 20 degrees up. A third should confirm that with no outside rotation, repeated frames with zero input leave the rotation unchanged.

@@ -1,7 +1,9 @@
 /*
  * Flies the camera with mouse look and keyboard movement, but only while the cursor is locked. Yaw
  * is read back from the pivot each frame, while pitch is accumulated in a field, clamped and then
- * written to the pivot. Movement uses the camera's right axis and a flattened forward, so forward
+ * written to the pivot. The pitch field is resynced from the pivot on the first frame and whenever
+ * the pivot was rotated elsewhere, so an existing tilt is kept. Movement uses the camera's right
+ * axis and a flattened forward, so forward
  * motion stays horizontal, and its speed ignores time scale.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 
     float _pitch;
     float _yaw;
+
+    // Rotation last written to the pivot, used to notice rotations set elsewhere.
+    Quaternion _appliedRotation;
+    bool _hasApplied;
 
     void Start()
     {
@@ -39,6 +45,13 @@
 
         // Yaw builds on the pivot's current angle, so a rotation set elsewhere is kept.
         _yaw = pivot.localEulerAngles.y + mouseX * sensitivity;
+
+        // Pitch is re-read from the pivot the first time and whenever something else has rotated
+        // it since the last frame, so an initial or scripted tilt is kept instead of snapping back
+        // to level.
+        if (!_hasApplied || pivot.localRotation != _appliedRotation)
+            SyncPitchFromPivot();
+
         _pitch += mouseY * sensitivity;
 
         // With the defaults, pitch stays within -89 to 89 degrees, just short of straight up or
@@ -46,6 +59,8 @@
         _pitch = Mathf.Clamp(_pitch, minPitch, maxPitch);
 
         pivot.localEulerAngles = new Vector3(-_pitch, _yaw, 0);
+        _appliedRotation = pivot.localRotation;
+        _hasApplied = true;
 
         // deplacements
         Vector3 mov = new Vector3 ();
@@ -81,4 +96,12 @@
         
         transform.position = position;
     }
+
+    // Reads the pivot's pitch as a signed angle. Euler x comes back in 0..360 with looking down
+    // positive, while _pitch is positive looking up.
+    void SyncPitchFromPivot()
+    {
+        float x = Mathf.DeltaAngle(0, pivot.localEulerAngles.x);
+        _pitch = Mathf.Clamp(-x, minPitch, maxPitch);
+    }
 }
